The spin counter-strike skill repeats its own bookkeeping. Starting the spin on a hurt event and replaying it after a model change each save the role's action state, play the clip, record its length, remaining time and speed, and lock other animations. The test for a running spin is also written out in several places, and the hurt handler buries its chance calculation and target search deep inside nested conditions. Each of these rules should exist once, and the hurt handler should read as a short sequence. Trigger odds, targets, timing and animation behaviour must stay exactly as they are.

The skill has one piece of state that matters: whether its spin is playing, and how much of it remains. That state is spread over luoxuanAnimAge, luoxuanAnimLength, luoxuanAnimSpeed and the role's noShowAllAnimPlay flag. These four have to move together, yet today two separate handlers write them, and three places combine the remaining time with the flag to ask whether a spin is running.

The clearest duplication is in how the spin is played. Both myRoleByHurt and myRoleByModuleTrans save footManActState, call setFootManAct with the same four arguments, read length and speed from the returned AnimationState, put the saved action state back and set noShowAllAnimPlay to true. If someone changes how the spin is played in one handler and forgets the other, a spin replayed after a model swap behaves differently from one started by a hit.

The second repetition is the test for a running spin. cancelSkill, skillShootUpdate and myRoleByModuleTrans all spell out that luoxuanAnimAge is above zero and noShowAllAnimPlay is set. I want that to be a named question, isLuoxuanPlaying, because the pair is what carries the meaning: remaining time alone does not say that the animation lock is still held.

The third awkwardness is the hurt handler itself. The chance formula, the neighbour search, the hits and the start of the animation all sit inside it at a depth of several conditions. The formula and the search each have a clear input and a clear result, so they can become getLuoxuanChance and hitLuoxuanTargets. What remains in the handler is the roll, the cancelled attack, the burst effect, the hits, the spin and the cooldown.

I considered flattening the handler's outer conditions into early returns as well. That would re-indent everything that stays, which makes it harder to check that nothing has moved. Once the long blocks are out, the remaining nesting is short enough to follow, so I leave those conditions where they are. In particular, the check that noShowAllAnimPlay is clear must not become a negated isLuoxuanPlaying. That negation is also true when the flag is set and no spin time remains, for instance if something else holds the lock, and the handler must refuse to start in that case.

For playing the spin, I considered passing a start offset into the shared method so that it could serve both handlers completely. The two cases differ, though: a fresh spin never assigns a time to the state, while a replay does. I prefer playLuoxuanAnim to do only what is common, set the remaining time to the full length, and return the AnimationState. The model-change handler then adjusts the time and the remaining time itself.

That choice brings one ordering trap. The replay position depends on the old remaining time divided by the old length, and the shared method overwrites both. So myRoleByModuleTrans has to compute that fraction before it calls playLuoxuanAnim. Suppose the old length is 2, the remaining time is 0.5 and the new model's clip has length 1.5. At present the handler sets the time to 1.5 minus 0.75, which is 0.75, and the remaining time to 0.75. With the fraction taken first, the new lines give the same 0.75 and 0.75. Taken afterwards, the fraction would be one minus one, the time would land at 1.5 and the remaining time at zero with the lock still set, so the spin would never be seen as running and never be ended.

Working through that arithmetic shows something else. With both clips of length 1 and 0.4 remaining, the handler sets the time to 0.4 and the remaining time to 0.6, so the value that comes out matches the elapsed share rather than the remaining one. It may well deserve a fix of its own, but this work promises unchanged timing, so I carry the formula over as it stands. Keeping it in one handler, apart from the shared steps, at least makes it easier to look at later.

The flag also needs care. The model-change handler clears noShowAllAnimPlay before it calls setFootManAct, probably because that call does nothing useful while the flag is set. That clearing stays in the handler, ahead of the shared method. In the hurt handler the flag is already known to be clear from the condition just above the chance calculation. The shared method sets the flag once the clip is playing, so both paths still finish with the lock held.

Order inside the hurt path matters too. The hits go out before the spin begins, and the action state is saved only after them, so any change a hit makes to footManActState is still what gets restored. The cooldown of 0.3 is written after setFootManAct has returned, as it is now. The only shift is that the lock is now set just before the cooldown rather than just after it, and no call sits between those two assignments, so nothing can observe the difference.

The chance calculation moves without any change to its numbers. With skillEffectRange[0] at 0.1, skillEffectRange[2] at 0.02 and a skill quality of 3, the base is 0.16. If xdSkillbdZhangepaoxiao is present at quality 4, both bonuses apply and the result is 0.21, so a roll of 0.18 starts the spin. Without that module the chance is 0.16 and the same roll does not. Both results hold under the present lines and under the new ones. The module lookup also still comes before the random draw, so the sequence of draws is untouched.

The target search keeps its exact filter: null, dead, recycled, building and self entries are skipped first, and only then do the view-range check and goSkillConfirmEffectRelative run. I keep the two steps apart rather than joining them into one long condition, because the comment about the missing ally filter belongs to the second step. mSkillNeighbourCount is still set between collecting and hitting, since goSkillEff probably reads it when it works out the effect, and lgList is still cleared at the start of every trigger.

All four new methods are private, and each carries the skill's own word in its name so that a clash with something in xdSkillBase is unlikely. The handlers registered on the role keep their names and signatures. No field is added or renamed, so what onCopyData transfers is unaffected.

A test should pin down the two paths into the shared method. One case starts a spin from a hurt event and checks that footManActState is unchanged by the play call, that the lock is set and that the remaining time equals the clip length. Another swaps the model mid-spin with clips of different lengths, using the 2 and 1.5 example, and expects 0.75 for both values. A third fixes the roll at 0.18 and checks the chance with and without the quality 4 module. Cancelling mid-spin should still release the lock at once.

@@ -70,7 +70,7 @@
 		this.mRole.nXzFuncByModuleTransList.Remove(new xdBaseRoleLogic.funcByModuleTrans(this.myRoleByModuleTrans));
 		// If the skill is cancelled mid-spin, the previous animation is restored at once so the
 		// role is not left in the spin pose with attacks blocked.
-		if (this.luoxuanAnimAge > 0f && this.mRole.noShowAllAnimPlay)
+		if (this.isLuoxuanPlaying())
 		{
 			this.resetPrevAnim();
 		}
@@ -86,7 +86,7 @@
 				this.chufajiangeAge = 0f;
 			}
 		}
-		if (this.luoxuanAnimAge > 0f && this.mRole.noShowAllAnimPlay)
+		if (this.isLuoxuanPlaying())
 		{
 			this.luoxuanAnimAge -= this.luoxuanAnimSpeed * Time.deltaTime;
 			if (this.luoxuanAnimAge <= 0f)
@@ -95,6 +95,29 @@
 			}
 		}
 		return false;
+	}
+
+	private bool isLuoxuanPlaying()
+	{
+		return this.luoxuanAnimAge > 0f && this.mRole.noShowAllAnimPlay;
+	}
+
+	/// <summary>
+	/// Plays the spin from its full length and locks other animations. noShowAllAnimPlay must be
+	/// clear when this is called.
+	/// </summary>
+	private AnimationState playLuoxuanAnim()
+	{
+		footManLogic.enuFootManAct footManActState = this.mRole.footManActState;
+		AnimationState animationState = this.mRole.setFootManAct(this.skillAnimName, true, false, this.playRotAnimSpeed);
+		this.luoxuanAnimLength = animationState.length;
+		this.luoxuanAnimAge = animationState.length;
+		this.luoxuanAnimSpeed = animationState.speed;
+		// The saved action state is restored so that playing the spin does not change the
+		// role's tracked footManActState.
+		this.mRole.footManActState = footManActState;
+		this.mRole.noShowAllAnimPlay = true;
+		return animationState;
 	}
 
 	private void resetPrevAnim()
@@ -122,19 +145,64 @@
 		// After a module swap the spin animation is set again on the new model. Its time is
 		// derived from the stored progress, and length, remaining time and speed are re-read from
 		// the new state.
-		if (this.luoxuanAnimAge > 0f && this.mRole.noShowAllAnimPlay)
-		{
+		if (this.isLuoxuanPlaying())
+		{
+			// Read before playLuoxuanAnim, which overwrites the remaining time and the length.
+			float num = 1f - this.luoxuanAnimAge / this.luoxuanAnimLength;
 			this.mRole.noShowAllAnimPlay = false;
-			footManLogic.enuFootManAct footManActState = this.mRole.footManActState;
-			AnimationState animationState = this.mRole.setFootManAct(this.skillAnimName, true, false, this.playRotAnimSpeed);
-			animationState.time = animationState.length - (1f - this.luoxuanAnimAge / this.luoxuanAnimLength);
+			AnimationState animationState = this.playLuoxuanAnim();
+			animationState.time = animationState.length - num;
 			this.luoxuanAnimAge = animationState.length - animationState.time;
-			this.luoxuanAnimLength = animationState.length;
-			this.luoxuanAnimSpeed = animationState.speed;
-			// The saved action state is restored so that playing the spin does not change the
-			// role's tracked footManActState.
-			this.mRole.footManActState = footManActState;
-			this.mRole.noShowAllAnimPlay = true;
+		}
+	}
+
+	private float getLuoxuanChance()
+	{
+		// Trigger chance = skillEffectRange[0] + skillEffectRange[2] * quality, plus 0.03 if the
+		// module's quality is above 2 and another 0.02 if it is above 3. For example,
+		// 0.1 + 0.02 * 3 = 0.16 becomes 0.21 with a quality-4 module.
+		float num = this.skillEffectRange[0] + this.skillEffectRange[2] * (float)this.skTpl.quality;
+		xdSkillBase moduleNameInAllSkill = this.mRole.getModuleNameInAllSkill("xdSkillbdZhangepaoxiao");
+		if (moduleNameInAllSkill != null)
+		{
+			if (moduleNameInAllSkill.skTpl.quality > 2)
+			{
+				num += 0.03f;
+			}
+			if (moduleNameInAllSkill.skTpl.quality > 3)
+			{
+				num += 0.02f;
+			}
+		}
+		return num;
+	}
+
+	private void hitLuoxuanTargets()
+	{
+		float num = this.skillEffectRange[1];
+		this.lgList.Clear();
+		for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
+		{
+			xdMapZoneSpc.zoneObjectTyp zoneObjectTyp = sceneZoneManager.inst.zoneRBObjList[i];
+			xdBaseRoleLogic xdBaseRoleLogic = (xdBaseRoleLogic)zoneObjectTyp.ftLg;
+			if (!(xdBaseRoleLogic == null) && !xdBaseRoleLogic.isRoleDead() && !xdBaseRoleLogic.mRecycleFlag && !xdBaseRoleLogic.isRealBuild() && zoneObjectTyp != this.mRole.selfInZone)
+			{
+				// The area is a view-range check of radius skillEffectRange[1]. There is no ally
+				// filter here beyond goSkillConfirmEffectRelative.
+				if (this.mRole.isViewWithTargetGrid(xdBaseRoleLogic.selfInZone, this.mRole.selfInZone, num) && base.goSkillConfirmEffectRelative(xdBaseRoleLogic))
+				{
+					this.lgList.Add(xdBaseRoleLogic);
+				}
+			}
+		}
+		this.mSkillNeighbourCount = this.lgList.Count;
+		for (int j = 0; j < this.lgList.Count; j++)
+		{
+			xdBaseRoleLogic xdBaseRoleLogic2 = this.lgList[j];
+			if (xdBaseRoleLogic2 != null)
+			{
+				base.goSkillEff(xdBaseRoleLogic2, this.direnbeijizhongFx, null);
+			}
 		}
 	}
 
@@ -148,23 +216,7 @@
 				{
 					if (!this.mRole.noShowAllAnimPlay)
 					{
-						// Trigger chance = skillEffectRange[0] + skillEffectRange[2] * quality,
-						// plus 0.03 if the module's quality is above 2 and another 0.02 if it is
-						// above 3. For example, 0.1 + 0.02 * 3 = 0.16 becomes 0.21 with a
-						// quality-4 module.
-						float num = this.skillEffectRange[0] + this.skillEffectRange[2] * (float)this.skTpl.quality;
-						xdSkillBase moduleNameInAllSkill = this.mRole.getModuleNameInAllSkill("xdSkillbdZhangepaoxiao");
-						if (moduleNameInAllSkill != null)
-						{
-							if (moduleNameInAllSkill.skTpl.quality > 2)
-							{
-								num += 0.03f;
-							}
-							if (moduleNameInAllSkill.skTpl.quality > 3)
-							{
-								num += 0.02f;
-							}
-						}
+						float num = this.getLuoxuanChance();
 						float num2 = UnityEngine.Random.Range(0f, 0.999999f);
 						if (num2 < num)
 						{
@@ -179,40 +231,9 @@
 							{
 								this.mRole.setHitFx(this.mRole, this.baofaFx.name, 0);
 							}
-							float num3 = this.skillEffectRange[1];
-							this.lgList.Clear();
-							for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
-							{
-								xdMapZoneSpc.zoneObjectTyp zoneObjectTyp = sceneZoneManager.inst.zoneRBObjList[i];
-								xdBaseRoleLogic xdBaseRoleLogic = (xdBaseRoleLogic)zoneObjectTyp.ftLg;
-								if (!(xdBaseRoleLogic == null) && !xdBaseRoleLogic.isRoleDead() && !xdBaseRoleLogic.mRecycleFlag && !xdBaseRoleLogic.isRealBuild() && zoneObjectTyp != this.mRole.selfInZone)
-								{
-									// The area is a view-range check of radius
-									// skillEffectRange[1]. There is no ally filter here beyond
-									// goSkillConfirmEffectRelative.
-									if (this.mRole.isViewWithTargetGrid(xdBaseRoleLogic.selfInZone, this.mRole.selfInZone, num3) && base.goSkillConfirmEffectRelative(xdBaseRoleLogic))
-									{
-										this.lgList.Add(xdBaseRoleLogic);
-									}
-								}
-							}
-							this.mSkillNeighbourCount = this.lgList.Count;
-							for (int j = 0; j < this.lgList.Count; j++)
-							{
-								xdBaseRoleLogic xdBaseRoleLogic2 = this.lgList[j];
-								if (xdBaseRoleLogic2 != null)
-								{
-									base.goSkillEff(xdBaseRoleLogic2, this.direnbeijizhongFx, null);
-								}
-							}
-							footManLogic.enuFootManAct footManActState = this.mRole.footManActState;
-							AnimationState animationState = this.mRole.setFootManAct(this.skillAnimName, true, false, this.playRotAnimSpeed);
-							this.luoxuanAnimLength = animationState.length;
-							this.luoxuanAnimAge = animationState.length;
-							this.luoxuanAnimSpeed = animationState.speed;
-							this.mRole.footManActState = footManActState;
+							this.hitLuoxuanTargets();
+							this.playLuoxuanAnim();
 							this.chufajiangeAge = 0.3f;
-							this.mRole.noShowAllAnimPlay = true;
 						}
 					}
 				}
